The forum list is meant to be sorted by category, but forums within one category come out in no defined order, and extreme category ids can sort the wrong way round. Forums should always be listed by category, then by ascending forum id, so the listing stays predictable.

GetForumsList promises forums sorted by category id, and sortit is the comparison behind that. It returns x.CategoryID minus y.CategoryID and nothing more, so two forums in the same category compare as equal. The comment there already admits that Array.Sort is not stable, which means equal elements may land in any order. Most categories probably hold several forums, so this is the ordinary case. Both forum list pages take their data from GetForumsList, so the arbitrary order probably reaches the reader.

The subtraction is a second flaw in the same line. For category ids 2147483647 and -1 the result wraps, in the default unchecked arithmetic, to -2147483648, which claims that the larger id comes first. Comparing the ids with CompareTo gives 1 for that pair, which is right, and it cannot overflow for any input. For categories 1 and 3 the present result is -2 and the new one is -1; only the sign matters to a sort, so that order holds.

For ties I use the forum id as the second key. Two forums in category 2 with ids 7 and 3 give 0 today and will give 1, so forum 3 comes first whatever order the rows arrive in. I could switch to a stable sort instead, but that would only carry over the order the database happens to return, which may itself be undefined. The forum id should be unique per forum, so it leaves no real ties, and it is already on the object, so no extra query is needed.

Callers will notice one thing: forums inside a category now follow their ids. The signature and the category order for ordinary ids stay as they are, and the summary of GetForumsList has to state the second key. A test should feed the same forums in different starting orders and expect one identical sequence, and should include a pair of category ids with opposite signs at the extremes.

@@ -260,7 +260,7 @@
         }//eom
 
         /// <summary>
-        /// gets all forums, sorted by category id
+        /// gets all forums, sorted by category id and, within the same category, by forum id
         /// </summary>
         /// <returns>array of CForum</returns>
         public CForum[] GetForumsList()
@@ -288,12 +288,22 @@
             }//eo using
         }//eom
 
+        /// <summary>
+        /// orders forums by category id, then by forum id, both ascending
+        /// </summary>
+        /// <returns>negative, zero or positive, as Array.Sort expects</returns>
         int sortit(CForum x, CForum y)
         {
-            // Sorts by category id ascending. Plain subtraction is fine for ids that are not
-            // negative but could overflow for extreme values of opposite sign. Array.Sort is not
-            // stable, so forums in the same category can come out in any order.
-            return x.CategoryID - y.CategoryID;
+            // CompareTo instead of subtraction, which could overflow for extreme values of
+            // opposite sign.
+            int res = x.CategoryID.CompareTo(y.CategoryID);
+
+            // Array.Sort is not stable, so forums in the same category need a second key to
+            // come out in a fixed order.
+            if (res == 0)
+                res = x.ForumID.CompareTo(y.ForumID);
+
+            return res;
         }//eom
         /// <summary>
         /// deletes all messages in the given forum
